A registry setting reads whatever is stored under its value name as text. If the value is binary data or a list of texts, the setting silently becomes a .NET type name such as "System.Byte[]", which is then used as if the user had chosen it. A LoadBehavior value that is not a whole number in the 32-bit range is accepted too, and writing it back fails. Such values should count as no user value. An unconditional save must not delete them either, unless the user has changed the setting. Text and number values must load and save as before.

Load fetches the stored object with GetValue and, if it is not null, passes it through Convert.ToString. That works for the kinds that come back as a string, an int or a long. It does not work for binary data, which arrives as a byte array, or for a multi-string value, which arrives as a string array. For those, Convert.ToString returns the name of the type. No exception is raised, so the catch does not help, and SetStoredUserValue receives a text that nobody ever entered.

The LoadBehavior value has a narrower version of the same problem. Save writes it as a DWORD through Convert.ToInt32, yet Load takes any text for it. A stored text such as "abc" becomes the user value, and an unconditional Save then throws a FormatException. A stored 64-bit number that exceeds the int range does the same with an OverflowException. Load therefore accepts something Save can never write back.

I want one place that decides whether a stored object fits the setting, and both methods should ask it. StoredText returns the text for a string, an int or a long and null for everything else. For the value written as a DWORD it also requires that int.TryParse accepts the text. Convert.ToInt32 on a string follows the same parsing rules under the current culture, so whatever passes the check can also be written. The LoadBehavior comparison moves into a small property, StoredAsNumber, so that the reading rule and the writing rule cannot drift apart.

I considered converting the odd kinds instead, for example joining a multi-string value or rendering bytes as hexadecimal. That would invent a meaning for data this class never writes: Save only passes a string or a DWORD to SetValue. A joined text would also turn a list into a single string on the next write. Treating the value as absent is the more honest answer, and Load already has a way to say it, because a missing value leaves null. The setting then probably falls back to its default, though that logic is in the base class and I still have to check it.

Counting such a value as absent has a consequence in Save. With onlyIfChanged false and no user value, Save calls DeleteValue, so after my change to Load it would erase the binary data it had just declined to read. The settings manager calls Save(true), and that returns early when nothing has changed, so this path only matters for an unconditional save. I still want it closed. If the user value is null and UserValueChanged is false, Save looks at what is stored now and leaves it alone when it does not fit. If UserValueChanged is true, the user has cleared the setting and the value is deleted as it is today.

Take an unencrypted setting whose registry value is the three bytes 01 02 03. Under the present lines Load yields "System.Byte[]", and Save(false) replaces the bytes with that string. Under the new lines Load yields null and Save(false) keeps the bytes. Now take LoadBehavior stored as the text "abc": today Load yields "abc" and Save(false) throws, whereas afterwards Load yields null and the stored text stays where it is. LoadBehavior stored as the DWORD 3 yields "3" both before and after, and is written as 3 again.

Some behaviour deliberately stays. An empty string is still a valid text for an ordinary setting, but for LoadBehavior it now counts as absent, because it is not a number. Encrypted settings still send their text through SettingCipher.Decrypt. If the user value itself is set to something non-numeric for LoadBehavior, Save still throws, since hiding wrong input at that point would lose it silently.

Tests should write values of each kind under a scratch key and check what Load leaves: text, DWORD and QWORD come through, binary and multi-string give none. For LoadBehavior they should cover "abc", an empty text, a number above the int range and an ordinary 3. They should also pin that Save(false) after such a Load leaves the stored value intact, that clearing the setting does remove it, and that an ordinary text value added after Load is still deleted by Save(false) when there is no user value.

@@ -27,7 +27,10 @@
         /// <summary>The value is read again on each use, since another program may change it.</summary>
         public bool ReadEachTime { get; set; }
 
-        /// <summary>Reads the user value from the registry; a missing value leaves none.</summary>
+        /// <summary>
+        /// Reads the user value from the registry; a missing value, or one that does not fit the
+        /// setting, leaves none.
+        /// </summary>
         public void Load()
         {
             string value = null;
@@ -35,9 +38,9 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
                 {
-                    object stored = key != null ? key.GetValue(ValueName) : null;
-                    if (stored != null)
-                        value = Encrypted ? SettingCipher.Decrypt(Convert.ToString(stored)) : Convert.ToString(stored);
+                    string text = StoredText(key != null ? key.GetValue(ValueName) : null);
+                    if (text != null)
+                        value = Encrypted ? SettingCipher.Decrypt(text) : text;
                 }
             }
             catch (Exception)
@@ -47,7 +50,39 @@
             SetStoredUserValue(value);
         }
 
-        /// <summary>Writes the user value (none deletes it); with onlyIfChanged only when it changed since read.</summary>
+        /// <summary>Whether the value is written as a DWORD, so that only a whole number fits it.</summary>
+        private bool StoredAsNumber
+        {
+            get { return ValueName == "LoadBehavior"; }
+        }
+
+        /// <summary>
+        /// The stored value as setting text; null when there is none or when it does not fit the
+        /// setting (binary data, a list of texts, or no 32-bit whole number where one is needed).
+        /// </summary>
+        private string StoredText(object stored)
+        {
+            // Convert.ToString would give the type name for an array.
+            if (!(stored is string || stored is int || stored is long))
+                return null;
+            string text = Convert.ToString(stored);
+            int number;
+            if (StoredAsNumber && !int.TryParse(text, out number))
+                return null;
+            return text;
+        }
+
+        /// <summary>Whether the key holds a value that does not fit the setting.</summary>
+        private bool HoldsUnfitValue(RegistryKey key)
+        {
+            object stored = key.GetValue(ValueName);
+            return stored != null && StoredText(stored) == null;
+        }
+
+        /// <summary>
+        /// Writes the user value; with onlyIfChanged only when it changed since read. No user value
+        /// deletes the stored one, but one that does not fit the setting only after a change.
+        /// </summary>
         public void Save(bool onlyIfChanged)
         {
             if (onlyIfChanged && !UserValueChanged)
@@ -55,8 +90,12 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 if (UserSettingValue == null)
-                    key.DeleteValue(ValueName, false);
-                else if (ValueName == "LoadBehavior")
+                {
+                    // Load did not take an unfit value, so it is not ours to delete unasked.
+                    if (UserValueChanged || !HoldsUnfitValue(key))
+                        key.DeleteValue(ValueName, false);
+                }
+                else if (StoredAsNumber)
                     key.SetValue(ValueName, Convert.ToInt32(UserSettingValue), RegistryValueKind.DWord);
                 else
                     key.SetValue(ValueName, Encrypted ? SettingCipher.Encrypt(UserSettingValue) : UserSettingValue);
